The window mode does not survive a restart and can lose track of the real screen state. Every start forces 1920x1080 full screen, even if the user last chose a window. If the mode changes some other way, such as the system full-screen shortcut, the stored flag stays stale, and the next click on the window button seems to do nothing. The 1280x720 window is also fixed, even on a display too small to hold it. The user's last choice should be restored at start-up, and the flag should follow the real mode. The windowed size should keep 16:9 and fit the display.

Today the window handling in this manager rests on one bool, mWindowed, and two fixed sizes written inline. Awake always calls Screen.SetResolution(1920, 1080, true) and sets Screen.fullScreen to true. It ignores what the user did in an earlier session. OnWindowClick reads mWindowed and either goes to a 1280x720 window or back to 1920x1080 full screen, then flips the flag. Nothing else ever writes mWindowed. The header comment and the summary on the field describe exactly this.

That causes three real problems. First, the choice is lost. A user who prefers the window has to click the button again after every launch, because Awake overwrites the mode unconditionally. Second, the flag is only a guess about the screen. A standalone player can leave or enter full screen without this class taking part, for instance through the platform full-screen shortcut. Then mWindowed no longer matches Screen.fullScreen. Suppose the user is in full screen with mWindowed false and leaves full screen with the shortcut. The next click on m_buttonWindow sees mWindowed false and calls SetResolution(1280, 720, false), which is a window again, so the button looks broken until a second click. Third, the window is always 1280x720. On a 1366x768 laptop the title bar and taskbar take most of the spare height, so part of the window ends up off screen.

The fix belongs in this class, because it owns the window button and the only code that changes resolution. I want a single place that applies a mode, and both Awake and OnWindowClick should go through it. The pair of SetResolution and fullScreen calls for full screen is currently written twice, once in Awake and once in the else branch of OnWindowClick. A shared private ApplyWindowMode(bool windowed) removes that duplicate. It also lets the windowed branch compute its size in one spot. The method sets mWindowed itself, so the flag and the applied mode cannot drift apart inside this class.

For persistence, PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it needs no new file or format. I add one new key holding 1 for windowed and 0 for full screen. Awake reads it with a default of 0, so a first start or a machine with no saved value behaves exactly as now: 1920x1080 full screen. I write the value with SetInt followed by PlayerPrefs.Save() whenever the mode changes. That way a crash or a forced close does not lose it, and I do not need an OnApplicationQuit hook. The key is new, so no existing saved data depends on it.

Keeping the flag in step with the real mode needs a check every frame, which means an Update method. A fullScreen property setter, or some other event on the window, would not catch changes made by the platform. Polling Screen.fullScreen is cheap. If Screen.fullScreen equals mWindowed, the two disagree. In that case I set mWindowed to !Screen.fullScreen and save it, so the next click goes the right way and the next start restores what the user actually ended with.

There is a trap in that polling. Screen.SetResolution does not take effect at once; the new full-screen state is applied later in the frame or in a following frame. Right after OnWindowClick moves from full screen to windowed, Screen.fullScreen may still read true for a moment while mWindowed is already true. The sync would then flip the flag back to false and undo the click. To avoid that, ApplyWindowMode records a time, Time.unscaledTime plus a short delay of half a second. Update skips the comparison until that time has passed. I use unscaled time so that a paused timeScale elsewhere cannot freeze the guard. Half a second is generous for a mode switch, but still short enough that a shortcut pressed by the user is picked up almost at once.

The editor is another case. In the game view Screen.fullScreen probably reports false all the time. The sync would then decide the program is windowed on the first frame and store that, which would pollute the preference during development. So Update returns early when Application.isEditor is true. In the editor the button still toggles and saves as before, and only the automatic follow-up is off.

For the windowed size, I keep 1280x720 as the default. I shrink it only when the display cannot hold it with some room to spare. Screen.currentResolution is not reliable here: in full screen it reports the full-screen resolution, not the desktop, and full screen is exactly the state the click starts from. Display.main.systemWidth and systemHeight give the native size of the main display, which is what the window has to fit in. I subtract a fixed margin of 80 pixels from the width and from the height for window decoration and taskbar. If the width is too large I clamp it and derive the height as width * 9 / 16. If the height is still too large I clamp it and derive the width as height * 16 / 9. That keeps the 16:9 ratio the rest of the UI is laid out for. If the display reports nonsense, so that a limit comes out at zero or below, I keep the default size rather than produce a zero-sized window.

Two worked examples. On a 1920x1080 display the limits are 1840 and 1000, so 1280x720 passes unchanged and the click gives the same window as today. On a 1366x768 display the limits are 1286 and 688. Today the click gives 1280x720, taller than the space left. With the new lines the width 1280 fits, but the height 720 exceeds 688, so the height becomes 688 and the width becomes 688 * 16 / 9, which is 1223 in integer arithmetic. The window is 1223x688.

A second example for persistence. Today a user switches to windowed, quits and relaunches, and Awake puts them back in 1920x1080 full screen. With the change, the click stores 1 under the new key. On relaunch Awake reads 1, ApplyWindowMode(true) opens the fitted window, and mWindowed starts as true. So the first click on the button returns to full screen instead of reapplying the window.

The full-screen size stays 1920x1080 on every path. I move the numbers into constants next to the windowed ones so that both modes are described together. I keep the original Chinese comments on the full-screen branch, since that branch is the same code that Awake used to run. The click comment keeps its example, extended to say that each click is saved. The summary on mWindowed and the header comment both say the program always starts full screen, which stops being true. I rewrite them to describe the restore from PlayerPrefs, the fitted window and the Update sync.

Callers are unaffected in signature. OnWindowClick, ShowWindowButton and the public mWindowed field keep their names and types. Other screens such as the admin title bar call ShowWindowButton(true), and that still just toggles the button's visibility. The panel Show and Hide methods are untouched. The only behaviour a caller or user notices is the restored mode at start-up, the flag following outside changes, and the smaller window on small displays. All three are what the task asks for.

A test should pin down the following. With no saved key, Awake leaves mWindowed false and requests 1920x1080 full screen. After one OnWindowClick the key holds 1, and after a second click it holds 0. A restart with the key at 1 starts with mWindowed true. The size helper returns 1280x720 for a 1920x1080 display and 1223x688 for 1366x768. Within the delay window, Update must not flip mWindowed even if Screen.fullScreen has not caught up.

@@ -1,10 +1,12 @@
 /*
  * Acts as the central switch for the business screens. It turns the login, user manager, admin
  * manager, network error, machine name and start help panels on and off, and it handles window
- * size and minimising. Awake sets the static Instance and starts at 1920x1080 full screen.
- * OnWindowClick then toggles between that and a 1280x720 window. Most Show methods activate one
- * main panel and deactivate the others. The customer and software methods first activate their
- * panel, then call into it.
+ * size and minimising. Awake sets the static Instance and restores the window mode saved in
+ * PlayerPrefs, starting at 1920x1080 full screen when nothing is saved. OnWindowClick then
+ * toggles between that and a 1280x720 window (smaller and still 16:9 when the display cannot
+ * hold it) and saves the choice. Update keeps the flag in step when the mode is changed outside
+ * the button. Most Show methods activate one main panel and deactivate the others. The customer
+ * and software methods first activate their panel, then call into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +34,31 @@
     public Text m_textEnvironment;
     public ScrollImage m_scrollImage;
 
+    // PlayerPrefs key that holds the last window mode (1 = windowed, 0 = full screen).
+    private const string WindowedPrefKey = "BusinessUI.Windowed";
+    private const int FullScreenWidth = 1920;
+    private const int FullScreenHeight = 1080;
+    private const int WindowedWidth = 1280;
+    private const int WindowedHeight = 720;
+    // Space kept free around a window that has to shrink to fit a small display.
+    private const int WindowMargin = 80;
+    // Screen.fullScreen can lag behind SetResolution, so the sync in Update waits this long
+    // after each change made here.
+    private const float WindowSyncDelay = 0.5f;
+
+    private float m_ignoreSyncUntil = 0f;
+
     /// <summary>
-    /// Starts false to match the full-screen mode set in Awake. OnWindowClick flips it on each
-    /// click.
+    /// True while the program runs in a window. Awake restores it from PlayerPrefs (false, full
+    /// screen, when nothing is saved). OnWindowClick flips it on each click and Update follows
+    /// mode changes made outside the button.
     /// </summary>
     public bool mWindowed = false;
     private void Awake()
     {
         Instance = this;
-        // 锁定窗口分辨率为16:9(1920*1080)
-        Screen.SetResolution(1920, 1080, true);
-        // 是否全屏
-        Screen.fullScreen = true;
+        bool windowed = PlayerPrefs.GetInt(WindowedPrefKey, 0) == 1;
+        ApplyWindowMode(windowed);
     }
 
     private void Start()
@@ -55,6 +70,26 @@
         m_textEnvironment.text = AppMain.Instance.isRelease ? "" : "测试";
     }
 
+    private void Update()
+    {
+        // The editor game view does not report full screen, so the sync only runs in a player.
+        if (Application.isEditor)
+        {
+            return;
+        }
+        if (Time.unscaledTime < m_ignoreSyncUntil)
+        {
+            return;
+        }
+        // The mode was changed outside the button, for example by the system full-screen
+        // shortcut. Follow it so the next click goes the right way, and remember it.
+        if (Screen.fullScreen == mWindowed)
+        {
+            mWindowed = !Screen.fullScreen;
+            SaveWindowMode();
+        }
+    }
+
     public void OnCloseClick()
     {
         MessageBoxUI.Create("是否退出程序？", delegate()
@@ -70,22 +105,61 @@
 
     public void OnWindowClick()
     {
-        if (!mWindowed)
-        {
-            // Example: from full screen, one click gives a 1280x720 window and the next click
-            // returns to 1920x1080 full screen.
-            Screen.SetResolution(1280, 720, false);
+        // Example: from full screen, one click gives a 1280x720 window and the next click
+        // returns to 1920x1080 full screen. Each click is saved for the next start.
+        ApplyWindowMode(!mWindowed);
+        SaveWindowMode();
+    }
+
+    private void ApplyWindowMode(bool windowed)
+    {
+        if (windowed)
+        {
+            int width;
+            int height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
             Screen.fullScreen = false;
-            mWindowed = true;
         }
         else
         {
             // 锁定窗口分辨率为16:9(1920*1080)
-            Screen.SetResolution(1920, 1080, true);
+            Screen.SetResolution(FullScreenWidth, FullScreenHeight, true);
             // 是否全屏
             Screen.fullScreen = true;
-            mWindowed = false;
-        }
+        }
+        mWindowed = windowed;
+        m_ignoreSyncUntil = Time.unscaledTime + WindowSyncDelay;
+    }
+
+    private void GetWindowedSize(out int width, out int height)
+    {
+        width = WindowedWidth;
+        height = WindowedHeight;
+        // The native display size, not Screen.currentResolution, which reports the full-screen
+        // resolution while in full screen. Keep 16:9 and shrink only if the window would not fit.
+        int maxWidth = Display.main.systemWidth - WindowMargin;
+        int maxHeight = Display.main.systemHeight - WindowMargin;
+        if (maxWidth <= 0 || maxHeight <= 0)
+        {
+            return;
+        }
+        if (width > maxWidth)
+        {
+            width = maxWidth;
+            height = width * 9 / 16;
+        }
+        if (height > maxHeight)
+        {
+            height = maxHeight;
+            width = height * 16 / 9;
+        }
+    }
+
+    private void SaveWindowMode()
+    {
+        PlayerPrefs.SetInt(WindowedPrefKey, mWindowed ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ShowWindowButton(bool show)
